The setting file name's layout ("UCSRelaySRV_Setting_" + owner code + ".ini") is spelled out in more than one place. The code that builds it from an owner code and the code that recovers the owner code from a listed file are kept apart. Each of the three constructors also repeats the same open-then-load steps. Building and parsing should sit side by side, and opening should happen in one place, so a future naming change cannot update one side and miss the other. Behaviour must not change.

Today the owner-code constructor builds the file name by joining c_FileNamePrefix, the checked OwnerCD and c_FileNameExtension. The FileInfo constructor works the other way: it cuts the owner code out of the name by taking a Substring that starts after the prefix and drops the extension's length. The two directions use the same two constants but sit in different constructors, each with its own arithmetic. The template constructor hard-codes its own literal. All three then end with the same two steps: construct an INIFile with the flags false, false and call doLoad. Any tweak to how a setting file is named or opened has to be repeated by hand in several spots.

I want two small static helpers next to the prefix and extension constants. One turns an owner code into a file name and the other turns a file name back into an owner code, so both directions read off the same pair of constants in adjacent lines. The template name becomes a constant beside them with its literal unchanged. The three constructors then reduce to deciding the folder, the name and, where there is one, the OwnerCD, and hand off to one private open-and-load method. I prefer this to chaining constructors with ": this(...)". The FileInfo constructor opens the file in its own directory rather than the relay's owner folder, and the default constructor sets no OwnerCD at all, so no single public constructor fits as the common target. A private method taking folder and name covers all three.

Order and results must stay as they are. The owner-code constructor still assigns OwnerCD first, so an invalid code throws UserException before any folder is touched. The name is still built from the stored, checked m_OwnerCD rather than the raw argument. INIRelaySRV.GetInstance now runs while the arguments are evaluated, before the name helper runs, but the name helper is pure string concatenation, so nothing observable moves. The FileInfo constructor keeps inFileInfo.Directory.FullName as the folder. The template constructor keeps "UCSRelaySRV_Setting_NewOwner.default", which still does not match FileNameMask, so the doc comment on that constructor stays true. FileNameMask itself is left alone.

For example, a listed file "UCSRelaySRV_Setting_ABC.ini" is 27 characters long. Now and afterwards the owner code comes out as Substring(20, 3), which gives "ABC", and the opened file is that same name in its own directory. Going the other way, new INIOwnerSetting("ABC") opens "UCSRelaySRV_Setting_ABC.ini" in the relay owner folder both before and after. A file such as "UCSRelaySRV_Setting_.ini" still produces an empty code, which OwnerCD's setter probably rejects, so GetINIOwnerSettings still aborts the listing exactly as it does today.

A test should check the round trip: parsing the built name for a valid code gives the checked code back. It should also confirm that each constructor loads the same default values as before, for instance AcceptReturnCodeString "0" and RelayType FirstMessage for a missing key, and that Save still writes to the file it opened. An invalid owner code should still throw without creating anything in the owner folder.

@@ -42,6 +42,24 @@
 
         private const string c_FileNamePrefix = "UCSRelaySRV_Setting_";
         private const string c_FileNameExtension = ".ini";
+        private const string c_NewOwnerFileName = "UCSRelaySRV_Setting_NewOwner.default";
+        /// <summary>
+        /// Builds the setting file name for an owner code. GetOwnerCDFromFileName is its inverse,
+        /// so both directions depend on the same prefix and extension.
+        /// </summary>
+        static private string GetFileName(string inOwnerCD)
+        {
+            return c_FileNamePrefix + inOwnerCD + c_FileNameExtension;
+        }
+        /// <summary>
+        /// Cuts the owner code out of a setting file name by removing the prefix and extension.
+        /// "UCSRelaySRV_Setting_ABC.ini" is 27 characters long, the prefix 20 and ".ini" 4, so
+        /// Substring(20, 3) gives "ABC".
+        /// </summary>
+        static private string GetOwnerCDFromFileName(string inFileName)
+        {
+            return inFileName.Substring(c_FileNamePrefix.Length, inFileName.Length - c_FileNamePrefix.Length - c_FileNameExtension.Length);
+        }
         private INIFile m_INIFile = null;
         public INIFile INIFile { get { return m_INIFile; } }
         
@@ -423,10 +441,7 @@
         /// </summary>
         public INIOwnerSetting()
         {
-            var INIFN = "UCSRelaySRV_Setting_NewOwner.default";
-            var relay = INIRelaySRV.GetInstance();
-            m_INIFile = new INIFile(relay.OwnerFolderPath, INIFN, false, false);
-            doLoad();
+            doOpen(INIRelaySRV.GetInstance().OwnerFolderPath, c_NewOwnerFileName);
         }
         public INIOwnerSetting(string inOwnerCD)
         {
@@ -434,20 +449,18 @@
             // without touching the folder. The file name is then built from the stored, checked
             // code.
             OwnerCD = inOwnerCD;
-
-            var INIFN = c_FileNamePrefix + OwnerCD + c_FileNameExtension;
-            var relay = INIRelaySRV.GetInstance();
-            m_INIFile = new INIFile(relay.OwnerFolderPath, INIFN, false, false);
-            doLoad();
+            doOpen(INIRelaySRV.GetInstance().OwnerFolderPath, GetFileName(OwnerCD));
         }
         public INIOwnerSetting(FileInfo inFileInfo)
         {
-            // The owner code is the name with prefix and extension removed.
-            // "UCSRelaySRV_Setting_ABC.ini" is 27 characters long, the prefix 20 and ".ini" 4, so
-            // Substring(20, 3) gives "ABC". The file is opened in its own directory rather than
-            // the relay's owner folder.
-            OwnerCD = inFileInfo.Name.Substring(c_FileNamePrefix.Length, inFileInfo.Name.Length - c_FileNamePrefix.Length - c_FileNameExtension.Length);
-            m_INIFile = new INIFile(inFileInfo.Directory.FullName, inFileInfo.Name, false, false);
+            // The owner code is the name with prefix and extension removed. The file is opened in
+            // its own directory rather than the relay's owner folder.
+            OwnerCD = GetOwnerCDFromFileName(inFileInfo.Name);
+            doOpen(inFileInfo.Directory.FullName, inFileInfo.Name);
+        }
+        private void doOpen(string inFolderPath, string inFileName)
+        {
+            m_INIFile = new INIFile(inFolderPath, inFileName, false, false);
             doLoad();
         }
 
